The chart form's last-reading date gets its starting value by parsing text, so it depends on the user's culture, while the two date limits do not. Make all three start on the same fixed date, 1 January 1900, whatever the machine's regional settings.

Today dtUltimaData is filled by Convert.ToDateTime from the text "01/01/1900 00:00:00", which reads it under the current culture. Its comment argues that this is safe because day and month are both 01, but that covers only the order of day and month, not the calendar the culture uses. dtInicial and dtFinal express the same date as new DateTime(1900, 1, 1), so one starting date is spelled in two ways, and only one of them is fixed.

Under en-US or pt-BR the text gives 1 January 1900, and the constructor call gives the same value, midnight included and with an unspecified Kind. Under th-TH, whose default calendar is Buddhist, the year 1900 in the text is read as 1357, so dtUltimaData starts 543 years before the two limits. With a calendar that does not accept the year 1900, as is probably the case for ar-SA, the conversion throws inside a field initializer and the form cannot be built at all. With the numeric constructor, every one of these cultures yields 1 January 1900.

Parsing with the invariant culture would also settle the value, but it keeps a round trip through text for a date known in advance. Writing the constructor call a third time would work too, yet the agreement between the three fields would stay a coincidence. I prefer one private static readonly value, dtMarcoInicial, that all three fields start from. Static initializers run before an instance initializer can read the value, and DateTime is a value type, so later assignments to one field do not touch the others.

Both comments have to follow, since one describes the parsing and the other contrasts the limits with it. Callers build the form with new FormGraphics(), and that stays as it is; they notice a difference only under cultures where the text was misread or rejected. A test should build the form with the current culture set to th-TH and to ar-SA and check that all three dates equal new DateTime(1900, 1, 1), probably through reflection because the fields are private.

@@ -169,11 +169,14 @@
         private ArrayList arrMes = new ArrayList();
         private ArrayList arrDia = new ArrayList();
         /// <summary>
-        /// Parsed from text under the current culture; with day and month both 01 the result is 1
-        /// January 1900 whether the culture reads day or month first, so any real reading time
-        /// compares later.
-        /// </summary>
-        private DateTime dtUltimaData = Convert.ToDateTime("01/01/1900 00:00:00");
+        /// Shared starting date of dtUltimaData, dtInicial and dtFinal: midnight on 1 January 1900,
+        /// built from numbers, so neither the current culture nor its calendar affects it.
+        /// </summary>
+        private static readonly DateTime dtMarcoInicial = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Starts at the shared date, so any real reading time compares later.
+        /// </summary>
+        private DateTime dtUltimaData = dtMarcoInicial;
         /// <summary>
         /// Five characters, all zero, to start.
         /// </summary>
@@ -284,11 +287,11 @@
         private string sTargetYear;
 
         /// <summary>
-        /// Both limits start equal at 1 January 1900 and are built directly, not parsed, so their
-        /// value does not depend on culture.
-        /// </summary>
-        private DateTime dtInicial = new DateTime(1900, 1, 1);
-        private DateTime dtFinal = new DateTime(1900, 1, 1);
+        /// Both limits start equal at 1 January 1900, the same shared date that dtUltimaData starts
+        /// from, so all three agree under every culture.
+        /// </summary>
+        private DateTime dtInicial = dtMarcoInicial;
+        private DateTime dtFinal = dtMarcoInicial;
         private DateTime dDataInicial;
         private DateTime dDataFinal;
 
